The repository remembers only one stored path per alternate key: whichever claimed the key first. If a second path with the same alternate key is stored and the first is then deleted, a fallback lookup returns nothing, although a stored path still matches. Whoever creates the repository should be able to opt in to paths sharing an alternate key, so that fallback lookups find another stored path once the first is gone. Repositories created as today must behave exactly as they do now, and a fallback delete must never remove one of the other sharing paths.

The repository has two ways to find a path. The primary key leads straight into jobPaths, and when that misses, alternateKeyMap translates an alternate key into a primary key for a second try. The weak spot is that the map holds a single long per alternate key, so it has room for only one path, however many produce the same alternate key.

Upsert decides who gets that place. Its update delegate returns the existing value, so the first path stored under an alternate key keeps it and a later one is silently ignored. The comment in the fallback delete adds the other half: removing a path leaves its alternateKeyMap entry in place. Together these mean that a dead entry blocks the key for every live path that arrives after it, until Clear runs or the original path comes back.

Take path A with primary key 1 and path B with primary key 2, both giving alternate key 9. Storing A maps 9 to 1, and storing B leaves 9 mapped to 1. If A is then deleted and someone looks up a spelling whose primary key is 3 and whose alternate key is 9, the present fallback gets 1 from the map, finds nothing under 1 and returns null. B is in the store and matches, but it cannot be reached this way.

The simplest answer is to let Upsert overwrite the mapping, so that the latest path wins. I reject that because it changes which path a lookup returns while both are stored: alternate key 9 gives A today and would start giving B. Another answer is to overwrite only when the mapped path is gone, but that still loses B if B is stored before A is deleted, which is the order in my example. What is needed is a memory of every path that asked for the key.

So I keep alternateKeyMap as it is and add a second map, alternateKeySharers, from an alternate key to the primary keys that arrived after the first. Turning the existing map into one of lists would also work, but then every read of it would have to change, including the one in the fallback delete. With a separate map, the first claimant remains the preferred answer and the extra keys matter only after it fails to resolve.

I make this opt-in through a third constructor argument, shareAlternateKeys, and the two-argument constructor passes false. The reason is a consequence that callers would notice: with sharing on, looking up A's own path after A is deleted can return B, because A's primary key misses and the fallback now continues. Exists goes through SelectByKey, so it can answer true in that case as well. That is reasonable for someone who regards paths with one alternate key as interchangeable, and surprising for anyone else. The callers I know of pass only a key generator, so they have no alternate keys at all and see no difference.

In the example with the option on, storing B finds that the mapped key is 1 and not 2, so alternateKeySharers gets 9 with the single key 2. After A is deleted, the lookup for alternate key 9 tries 1, gets null, then goes through the sharers and returns B. While A is still stored, the same lookup returns A, as it does now. With the option off, Upsert returns before it touches the second map, that map stays empty, and the lookup gives the same null as today.

Deletion needs a deliberate decision. If the fallback delete also walked the sharers, deleting A twice would be dangerous: the first call removes A, and the second would miss on the primary key, reach B through the alternate key and remove a path that nobody asked to remove. I therefore leave the fallback delete on the first mapped path only. The cost is an asymmetry, since a spelling that finds B through sharing will not delete B. Losing the wrong path is worse than that, and a caller can always take the path returned by the lookup and delete it by its own key. The comment there and the constructor documentation both say so.

Dead keys stay in the sharer arrays, in line with how alternateKeyMap already treats them. Pruning looks tidy, but it opens a race: one thread could decide that a key is dead just as another stores that path again and sees the key still listed, and the path would end up stored without an entry. Leaving the key costs one failed dictionary lookup during a fallback, and a path that is stored again takes back its earlier place in the order.

For concurrency I treat each array as immutable. AppendKey either returns the same array, when the key is already there, or builds a new one that is longer by one. ConcurrentDictionary may run the update delegate more than once under contention, and that is harmless because the delegate only computes a value. A reader walking an array never sees it change. Copying is linear in the number of sharers, which is fine when few paths collide but would add up if thousands shared one key. I accept that for an opt-in feature.

Clear has to empty the new map too, otherwise keys from an earlier set of paths would linger. Its comment counts three steps, which would become wrong, so I reword it without a number. The lack of atomicity it describes remains. If sharing is requested without an alternate key generator, the option has no effect, because Upsert returns before it reaches the alternate key code, and I would rather document that than throw.

Tests should use a stub generator that gives chosen keys. With sharing on, they should pin that A is returned while stored, that B is returned once A is deleted, and that null comes back when both are gone. Deleting A twice must leave B in place, and upserting B twice must list its key once. After Clear, a lookup must return null. With the two-argument constructor, the lookup after deleting A must still return null.

@@ -9,6 +9,7 @@
 	{
 		private readonly ITransferPathKeyGenerator primaryKeyGenerator;
 		private readonly ITransferPathKeyGenerator alternateKeyGenerator;
+		private readonly bool shareAlternateKeys;
 		private long count;
 
 		/// <summary>
@@ -23,6 +24,10 @@
 		// We want to enforce operations with source paths
 		private readonly ConcurrentDictionary<long, JobTransferPath> jobPaths = new ConcurrentDictionary<long, JobTransferPath>();
 		private readonly ConcurrentDictionary<long, long> alternateKeyMap = new ConcurrentDictionary<long, long>();
+
+		// Primary keys that arrived after the one in alternateKeyMap, in the order they were first
+		// stored. The arrays are never modified in place. Empty unless shareAlternateKeys is set.
+		private readonly ConcurrentDictionary<long, long[]> alternateKeySharers = new ConcurrentDictionary<long, long[]>();
 
 		/// <summary>
 		///     Given a primary and alternate key generator.
@@ -31,6 +36,23 @@
 		/// <param name="alternateKeyGenerator"></param>
 		public JobTransferPathRepository(ITransferPathKeyGenerator primaryKeyGenerator,
 			ITransferPathKeyGenerator alternateKeyGenerator)
+			: this(primaryKeyGenerator, alternateKeyGenerator, false)
+		{
+		}
+
+		/// <summary>
+		///     Given a primary and alternate key generator, and whether paths can share an alternate key.
+		/// </summary>
+		/// <param name="primaryKeyGenerator"></param>
+		/// <param name="alternateKeyGenerator"></param>
+		/// <param name="shareAlternateKeys">
+		///     When true, a lookup by alternate key falls through to the next stored path with that key
+		///     once the first one is deleted. Deletes by alternate key still apply to the first path only.
+		///     This has no effect without an alternate key generator.
+		/// </param>
+		public JobTransferPathRepository(ITransferPathKeyGenerator primaryKeyGenerator,
+			ITransferPathKeyGenerator alternateKeyGenerator,
+			bool shareAlternateKeys)
 		{
 			if (primaryKeyGenerator == null)
 			{
@@ -39,6 +61,7 @@
 
 			this.primaryKeyGenerator = primaryKeyGenerator;
 			this.alternateKeyGenerator = alternateKeyGenerator;
+			this.shareAlternateKeys = shareAlternateKeys;
 		}
 
 		#region Properties
@@ -57,10 +80,11 @@
 		/// </summary>
 		public void Clear()
 		{
-			// These three steps are not atomic together, so a concurrent Upsert can leave Count
+			// These steps are not atomic together, so a concurrent Upsert can leave Count
 			// out of step with the entries.
 			jobPaths.Clear();
 			alternateKeyMap.Clear();
+			alternateKeySharers.Clear();
 			Interlocked.Exchange(ref count, 0);
 		}
 
@@ -101,7 +125,8 @@
 
 				// The mapped primary key may already have been deleted, because Delete(long)
 				// leaves alternateKeyMap entries in place. The ContainsKey check skips such stale
-				// entries.
+				// entries. Paths sharing the alternate key are deliberately not tried, because
+				// repeating a delete would then remove a different path.
 				if (alternateKeyMap.TryGetValue(alternateKey, out key) && jobPaths.ContainsKey(key))
 				{
 					Delete(key);
@@ -146,13 +171,15 @@
 			}
 
 			// The fallback lookup is tried only when the primary key misses, and it can still
-			// return null if the mapped entry was removed.
-			if (!alternateKeyMap.TryGetValue(alternateKeyGenerator.GetKey(path), out key))
+			// return null if the mapped entry was removed and no stored path shares the key.
+			var alternateKey = alternateKeyGenerator.GetKey(path);
+
+			if (!alternateKeyMap.TryGetValue(alternateKey, out key))
 			{
 				return null;
 			}
 
-			return SelectByPrimaryKey(key);
+			return SelectByPrimaryKey(key) ?? SelectBySharedAlternateKey(alternateKey);
 		}
 
 		/// <summary>
@@ -212,11 +239,24 @@
 				return;
 			}
 
+			var alternateKey = alternateKeyGenerator.GetKey(path.Path);
+
 			// Add the fall back key map entry, keeping any existing mapping.
-			alternateKeyMap.AddOrUpdate(
-				alternateKeyGenerator.GetKey(path.Path),
+			var mappedKey = alternateKeyMap.AddOrUpdate(
+				alternateKey,
 				primaryKey,
-				(i, alternateKey) => alternateKey);
+				(i, existingKey) => existingKey);
+
+			if (!shareAlternateKeys || mappedKey == primaryKey)
+			{
+				return;
+			}
+
+			// Another path claimed the alternate key first, so remember this one behind it.
+			alternateKeySharers.AddOrUpdate(
+				alternateKey,
+				new[] { primaryKey },
+				(i, keys) => AppendKey(keys, primaryKey));
 		}
 
 		public bool Exists(JobTransferPath jobPath)
@@ -236,6 +276,43 @@
 			}
 
 			return path;
+		}
+
+		private JobTransferPath SelectBySharedAlternateKey(long alternateKey)
+		{
+			long[] keys;
+
+			if (!alternateKeySharers.TryGetValue(alternateKey, out keys))
+			{
+				return null;
+			}
+
+			// Keys of deleted paths stay in the array, so take the first one that is still stored.
+			foreach (var key in keys)
+			{
+				var path = SelectByPrimaryKey(key);
+
+				if (path != null)
+				{
+					return path;
+				}
+			}
+
+			return null;
+		}
+
+		private static long[] AppendKey(long[] keys, long key)
+		{
+			if (Array.IndexOf(keys, key) >= 0)
+			{
+				return keys;
+			}
+
+			var result = new long[keys.Length + 1];
+			keys.CopyTo(result, 0);
+			result[keys.Length] = key;
+
+			return result;
 		}
 
 		private void Delete(long key)
